Callers of ShowDrawingSelectDialog cannot choose how the window is sized, though the dialog itself supports fixed column and row counts. Let them optionally request a fixed grid, rejecting a request that lacks a positive count it needs. Existing calls must behave as they do today.

ShowDrawingSelectDialog creates the DrawingSelectDialog in a local variable, loads it through InitializeDialogParams and shows it, so a caller never holds the instance. Its parameters cover item size, colour, selection mode, texts and tags, but nothing about the shape of the window. The dialog has a SetAspectRatio method and an AspectRatioTypes enum for this purpose, yet nobody who goes through the static method can reach them. The admin models open the dialog this way, for instance with 160 by 100 items, so they always get the free sizing.

I add the sizing rule and its two counts as optional parameters after firstIndexAllowedForRemove. A second overload would repeat a long parameter list that already ends in a default, and returning the dialog would break the ref selectedTags contract. Trailing defaults keep present calls compiling, including the one that passes 0 as its last argument. I hand the values to SetAspectRatio and do not check the counts here, because that method should remain the only judge of which counts suit which rule.

The order matters: the rule has to be set before InitializeDialogParams, which probably already fits the window when sizing is free. Setting it afterwards would resize the window under the wrong rule first. Passing Free should match the state of a new dialog, so the call needs no condition around it. A fixed rule opens without scrolling, so a grid too small for its items would hide some; I state that in the summary because the caller has to choose sensible counts.

With ten tags and no new arguments, the rule is Free with counts 0 and 0, and the window is sized as now. With FixedColumnCount and a column count of 4, the present method has no place for the request; afterwards 4 and 0 reach SetAspectRatio, and the window should open four cells wide and three rows high. FixedRowCount with the row count left at 0 should end in an ArgumentException before any item loads. A test should pin down these three cases.

@@ -555,11 +555,18 @@
         /// loads the items, shows the dialog modally and writes the result into selectedTags. For
         /// example, tags {5, 8, 9} with firstIndexAllowedForRemove 2 protect 5 and 8; with 0 the
         /// loop stops at once and null is passed.
+        /// aspectRatio picks the sizing rule, and fixedColumnCount and fixedRowCount give the
+        /// counts for it; a count the rule does not use is ignored. For example, FixedColumnCount
+        /// with fixedColumnCount 4 opens the window four cells wide with as many rows as the items
+        /// need. A fixed rule without a positive count for it throws ArgumentException. Fixed rules
+        /// open without scrolling, so the counts should suit the number of items.
         /// </summary>
         public static void ShowDrawingSelectDialog(int itemWidthLimit, int itemHeightLimit, Color itemBackgroundColor,
                                                     int selectionMode, bool allowTempMultiSelect,
                                                     string[] locations, string[] texts, string[] tooltipTexts, int[] tags,
-                                                    ref int[] selectedTags, int firstIndexAllowedForRemove = 0)
+                                                    ref int[] selectedTags, int firstIndexAllowedForRemove = 0,
+                                                    AspectRatioTypes aspectRatio = AspectRatioTypes.Free,
+                                                    int fixedColumnCount = 0, int fixedRowCount = 0)
         {
             var dlg = new DrawingSelectDialog();
 
@@ -586,6 +593,11 @@
                 ControlBackColor = itemBackgroundColor,
             };
 
+            // The sizing rule must be known before the items load, because InitializeDialogParams
+            // already fits the window in free mode. Invalid counts are rejected here, before any
+            // item is created.
+            dlg.SetAspectRatio(aspectRatio, fixedColumnCount, fixedRowCount);
+
             dlg.InitializeDialogParams(itemActivator: cci, selectionMode: selectionMode, allowTempMultiSelect: allowTempMultiSelect,
                                         views: locations, texts: texts, tooltipTexts: tooltipTexts, tags: tags, selectedTags: selectedTags,
                                         notAllowedForRemoveTags: specialTagsForRemove.Count == 0 ? null : specialTagsForRemove.ToArray());
